When a formula test fails, the output says little about what the parser actually did. The tests gather the variable names the parser asks for and the errors it reports, but a wrong result or an unexpected exception reaches the reader without them, and the values handed back are kept nowhere. A failing evaluation should show which formula ran, which names were looked up, what each lookup gave and its type, and where errors were reported, in order. The original failure must stay readable. Every present check stays, and passing tests still pass.

The parser tests already hold most of what someone needs to understand a failure, but they keep it to themselves. The Parser helper puts every requested name into asked and every reported error into errors. Precedence never looks at either list, and the boolean shortcut test looks only at asked. If one of those evaluations goes wrong, the reader gets the assertion text or the thrown exception, and the collected evidence is lost with the test instance.

The second gap is the values. The resolver looks the name up and returns the result, yet only the name is recorded. That matters here because the dictionaries mix kinds on purpose: "odd name" is the number 4 while Pump.Level is the string "2,5", and Id is the string "7" compared with both "7" and 7. When such a comparison goes wrong, the first question is what went into it, and whether it was text or a number.

The third gap is order. Two separate lists cannot say whether an error was reported before or after a given lookup. For a parser that resolves names lazily and may skip a right operand, that sequence is often the quickest hint about where evaluation went astray. One running list of notes, fed by both handlers, keeps it.

So I want a small recorder, EvaluationTrace, that takes notes and adds them to a failure. Its Check method notes the formula, runs the assertions on it, and if anything is thrown, throws an exception whose message is the notes and whose inner exception is the original failure. The assertion's own expected and actual text therefore survives unchanged one level down, with its stack trace.

The alternative nearest to hand is to turn the assertions into Assert.True with a message. That would give up the comparison text that Assert.Equal produces and make each check harder to read. Another route is xUnit's output helper, but the namespace it lives in depends on the major version of xUnit, and these lines only show using Xunit. Wrapping the failure needs nothing beyond the standard library, so only using System has to come in, for Action, Exception and Convert.

Check passes the formula to the lambda instead of having the test repeat it. With the long condition on Name, Id and On, writing the text twice would invite the note and the evaluation to drift apart. This way the formula in the output is by construction the one that was handed to the parser.

The notes are not cleared between formulas. StringAndBooleanResultsAndComparisons runs three formulas through one parser, and the variable test expects a repeated name to be asked for only once within a formula. Whether a name is remembered across formulas too is something I would have to check, but if it is, a cleared list would show a later formula with no lookups and mislead the reader. Keeping everything, with an "evaluating" note ahead of each formula, is right either way.

Take the case "1 +\n (2 - Nope)", and suppose the column came out as 8 instead of 7. Under the present lines the final Assert.Equal fails with the two arrays and nothing about the lookup. Under the new lines the same failure is the inner exception, and the message above it carries the formula, then "asked for 'Nope', got nothing", then "error at 2:8: Unknown variable 'Nope'.". The line break in the formula stays as it is, which makes it easy to count columns by eye.

For the condition with Id, suppose Id >= 7 stopped treating the text as a number and the whole result became false. Today the reader sees that true was expected and false came back, for a formula with five parts. With the notes, the lookups that happened are listed, among them "asked for 'Id', got 7 (String)", and the type in brackets points at the conversion. Values are written with the invariant culture, so the output reads the same on every machine.

The resolver itself must keep answering exactly as before. TryGetValue sets its out value to null when the name is missing, so returning v directly gives the same null that the conditional expression gives now, and the "Unknown variable" case still works. The recorder writes "got nothing" for that null instead of calling GetType on it, which would throw inside the callback and hide the real problem.

The error test needs some care because an exception is its expected outcome. Assert.Throws stays inside the lambda, so the expected FormulaParserException is consumed there and never reaches the catch in Check. Only a missing exception, a wrong one, a missing or second error, or a wrong position or message becomes a failure with notes. The remaining assertions, including Assert.Single, sit in the same lambda because their failures profit most from the list of reported errors.

The interpreter test gets its own recorder, since it builds FormulaInterpreter directly. In the collecting pass each name is noted with the "0" it receives; in the second pass it is noted with the real value. There the resolver now makes its note before indexing into values, so if a name is missing, the dictionary still throws as it does today but the name is already written down. The test attaches no error handler to the interpreter, so its notes hold formulas and lookups only. The comparison of collected stays outside Check, as it runs after the handler is detached and compares the two name lists directly.

One thing does change for whoever reads a failing run: the outermost exception is an InvalidOperationException, with the xUnit assertion or the parser's exception inside it. A runner that tells failed assertions apart from other exceptions may label it differently, but the test is red in both cases. I accept that in return for keeping the original failure whole, and the comment on the recorder says where to find it.

No separate test for the recorder seems worthwhile. What has to hold is that all present expectations remain and still decide the outcome: the three precedence results, the names asked for, the comparisons, the empty error list, the positions and messages, and the two interpreter passes. The catch always throws again, so no failing check can turn green. A quick way to confirm the output is to alter one expected value locally and read what comes back.

@@ -4,7 +4,10 @@
  * built by a helper that uses the invariant number format, records every variable name the parser
  * asks for and collects every reported error. A second class covers the interpreter's two passes:
  * it first collects the names used in a formula, then evaluates the formula with the real values.
+ * Evaluations run inside EvaluationTrace.Check, so a failure also shows the formulas, the lookups
+ * and the reported errors that led to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using NorsaVex.Common.Formula;
@@ -13,8 +16,10 @@
 public class FormulaParserTests
 {
     /// <summary>
-    /// xUnit creates a new instance for each test case, so these lists start empty every time.
-    /// </summary>
+    /// xUnit creates a new instance for each test case, so these lists and the trace start empty
+    /// every time.
+    /// </summary>
+    private readonly EvaluationTrace trace = new EvaluationTrace();
     private readonly List<string> asked = new List<string>();
     private readonly List<ParserError> errors = new List<ParserError>();
 
@@ -23,8 +28,15 @@
         var parser = new FormulaParser { NumberFormat = CultureInfo.InvariantCulture.NumberFormat };
         // Every name the parser asks for is recorded, and a name missing from the dictionary
         // resolves to null, which ends in the "Unknown variable" error.
-        parser.FormulaUnknownVariable = name => { asked.Add(name); object v; return values.TryGetValue(name, out v) ? v : null; };
-        parser.ErrorOccured += (s, e) => errors.Add(e.Error);
+        parser.FormulaUnknownVariable = name =>
+        {
+            asked.Add(name);
+            object v;
+            values.TryGetValue(name, out v);
+            trace.Resolved(name, v);
+            return v;
+        };
+        parser.ErrorOccured += (s, e) => { errors.Add(e.Error); trace.Reported(e.Error); };
         return parser;
     }
 
@@ -39,7 +51,8 @@
     [InlineData("2 ^ 3 ^ 2 / 8 - 1", 63)]
     public void Precedence(string formula, double expected)
     {
-        Assert.Equal(expected, Parser(new Dictionary<string, object>()).EvaluateToNumeric(formula));
+        var parser = Parser(new Dictionary<string, object>());
+        trace.Check(formula, f => Assert.Equal(expected, parser.EvaluateToNumeric(f)));
     }
 
     [Fact]
@@ -49,10 +62,13 @@
         // Under de-DE the string "2,5" and the literal 1,5 both read as decimals.
         parser.NumberFormat = new CultureInfo("de-DE").NumberFormat;
         // Traced: 2.5 * 2 + 4 * 1.5 - 2.5 * 2 = 5 + 6 - 5 = 6.
-        Assert.Equal(6.0, parser.EvaluateToNumeric("Pump.Level * 2 + 'odd name' * 1,5 - Pump.Level * 2"));
-        // Pump.Level is used twice but asked for once, and the quoted name is passed to the
-        // resolver without its quotes.
-        Assert.Equal(new[] { "Pump.Level", "odd name" }, asked);
+        trace.Check("Pump.Level * 2 + 'odd name' * 1,5 - Pump.Level * 2", f =>
+        {
+            Assert.Equal(6.0, parser.EvaluateToNumeric(f));
+            // Pump.Level is used twice but asked for once, and the quoted name is passed to the
+            // resolver without its quotes.
+            Assert.Equal(new[] { "Pump.Level", "odd name" }, asked);
+        });
     }
 
     /// <summary>
@@ -69,22 +85,29 @@
     {
         var parser = Parser(new Dictionary<string, object> { { "X", "True" } });
         parser.BooleanShortcut = booleanShortcut;
-        parser.EvaluateToBoolean(formula);
-        Assert.Equal(resolved, asked);
+        trace.Check(formula, f =>
+        {
+            parser.EvaluateToBoolean(f);
+            Assert.Equal(resolved, asked);
+        });
     }
 
     [Fact]
     public void StringAndBooleanResultsAndComparisons()
     {
         var parser = Parser(new Dictionary<string, object> { { "Name", "Pump" }, { "Id", "7" }, { "On", "True" } });
-        Assert.Equal("Pump", parser.Evaluate("Name"));
+        trace.Check("Name", f => Assert.Equal("Pump", parser.Evaluate(f)));
         // The string Id "7" compares against the number 7 with >=, and in (...) matches it against
         // a list of strings.
-        Assert.Equal(true, parser.Evaluate("Name == \"Pump\" & Id == \"7\" & Id >= 7 & On == TRUE & Id in (\"3\", \"7\")"));
+        trace.Check("Name == \"Pump\" & Id == \"7\" & Id >= 7 & On == TRUE & Id in (\"3\", \"7\")",
+            f => Assert.Equal(true, parser.Evaluate(f)));
         // Comparing the string Name with the number 7 is false rather than an error, which the
         // empty error list confirms.
-        Assert.Equal(false, parser.Evaluate("Name != \"Pump\" | !(Id < 8) | Name == 7"));
-        Assert.Empty(errors);
+        trace.Check("Name != \"Pump\" | !(Id < 8) | Name == 7", f =>
+        {
+            Assert.Equal(false, parser.Evaluate(f));
+            Assert.Empty(errors);
+        });
     }
 
     /// <summary>
@@ -99,10 +122,13 @@
     public void ErrorsAreReportedThroughErrorOccured(string formula, int line, int column, string message)
     {
         var parser = Parser(new Dictionary<string, object>());
-        Assert.Throws<FormulaParserException>(() => parser.EvaluateToNumeric(formula));
-        // A failure both throws and raises ErrorOccured exactly once.
-        var error = Assert.Single(errors);
-        Assert.Equal(new object[] { line, column, message }, new object[] { error.Position.Line, error.Position.Column, error.Message });
+        trace.Check(formula, f =>
+        {
+            Assert.Throws<FormulaParserException>(() => parser.EvaluateToNumeric(f));
+            // A failure both throws and raises ErrorOccured exactly once.
+            var error = Assert.Single(errors);
+            Assert.Equal(new object[] { line, column, message }, new object[] { error.Position.Line, error.Position.Column, error.Message });
+        });
     }
 }
 
@@ -118,20 +144,70 @@
         const string formula = "A.Exists & B.Level > 3.5";
         var interpreter = new FormulaInterpreter { CurrentNumberFormat = CultureInfo.InvariantCulture.NumberFormat };
         var collected = new List<string>();
-        FormulaUnknownParameterHandler collect = name => { collected.Add(name); return "0"; };
+        var trace = new EvaluationTrace();
+        FormulaUnknownParameterHandler collect = name => { collected.Add(name); trace.Resolved(name, "0"); return "0"; };
         interpreter.FormulaUnknownParameter += collect;
         // Every name resolves to "0" in the collecting pass, so the condition is false, and the
         // names are gathered in the order they appear.
-        Assert.False(interpreter.ComputeExpression(formula, true));
+        trace.Check(formula, f => Assert.False(interpreter.ComputeExpression(f, true)));
         // The collector is removed before the real resolver is added, so only one handler answers
         // in the second pass.
         interpreter.FormulaUnknownParameter -= collect;
         Assert.Equal(new[] { "A.Exists", "B.Level" }, collected);
 
         var values = new Dictionary<string, string> { { "A.Exists", "True" }, { "B.Level", "4.5" } };
-        interpreter.FormulaUnknownParameter += name => values[name];
-        Assert.True(interpreter.ComputeExpression(formula));
+        interpreter.FormulaUnknownParameter += name =>
+        {
+            // Noted before the indexer runs, so a name missing from values is still in the trace.
+            string value;
+            values.TryGetValue(name, out value);
+            trace.Resolved(name, value);
+            return values[name];
+        };
+        trace.Check(formula, f => Assert.True(interpreter.ComputeExpression(f)));
         // A formula that ends in an operator throws instead of returning false.
-        Assert.Throws<FormulaParserException>(() => interpreter.ComputeExpression("A.Exists &"));
+        trace.Check("A.Exists &", f => Assert.Throws<FormulaParserException>(() => interpreter.ComputeExpression(f)));
     }
 }
+
+/// <summary>
+/// Notes the formulas, lookups and reported errors of a test in the order they happen. A failure
+/// inside Check is thrown again with these notes as its message; the original failure is the inner
+/// exception.
+/// </summary>
+internal sealed class EvaluationTrace
+{
+    private readonly List<string> notes = new List<string>();
+
+    public void Resolved(string name, object value)
+    {
+        // The type is noted as well, because the string "7" and the number 7 print alike.
+        string result = value == null
+            ? "nothing"
+            : Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+        notes.Add("asked for '" + name + "', got " + result);
+    }
+
+    public void Reported(ParserError error)
+    {
+        notes.Add("error at " + error.Position.Line + ":" + error.Position.Column + ": " + error.Message);
+    }
+
+    /// <summary>
+    /// Passes the formula on to the check. Notes of earlier formulas are kept, since a test may
+    /// run several formulas through the same parser.
+    /// </summary>
+    public void Check(string formula, Action<string> check)
+    {
+        notes.Add("evaluating " + formula);
+        try
+        {
+            check(formula);
+        }
+        catch (Exception failure)
+        {
+            throw new InvalidOperationException(
+                "Formula check failed after:" + Environment.NewLine + string.Join(Environment.NewLine, notes), failure);
+        }
+    }
+}
